Asking the scene manager to add a scene that is still loading starts a second additive load of that scene, so two copies can end up in the game, each using memory and each with its own live objects. Nothing outside the manager can tell that a load is still running either. A repeated request should share the running load, and every requester should still get its own completion signal. Other code should also be able to ask whether a given scene, or any scene at all, is still being added. A scene that cannot be loaded must keep failing for each request.

Both forms of AddScene end the same way: they start a LoadSceneAdditive coroutine, and the first thing that coroutine does is call SceneManager.LoadSceneAsync with LoadSceneMode.Additive. The AsyncOperation that comes back lives only in a local variable, which the while loop polls through isDone. Once the coroutine is running, nothing else in the manager knows that a load for that name exists.

That matters because an additive load takes several frames. The early return just above each StartCoroutine presumably covers a scene that is already loaded, and such a check cannot catch one that is still on its way in. A second request in that window reaches LoadSceneAsync again. Unity accepts loading the same scene additively more than once and simply produces another copy, so the duplicate arrives without any error.

The effect is easy to miss and awkward to trace. KingdomGameResourceManager adds a scene with a completion action and also fetches a scene's first root object by name. With two copies under one name, a lookup by name can only return one of them, and the other stays in the game with its objects active. I have not established that any caller really overlaps its requests today, but nothing in these coroutines protects one that does.

The missing piece is a record of which loads are running. I keep a dictionary from scene name to the latest AsyncOperation started for it, and both coroutines obtain their operation from one helper, StartOrJoinAdditiveLoad. If the recorded operation for the name has isDone still false, the helper hands it back. Otherwise it starts a new load, allows activation as before, records the operation and returns it. The polling loops stay as they are, because they only need an operation to watch.

The obvious alternative is a list of waiting callbacks per scene, run by whichever coroutine owns the load. I decide against it because it ties the requesters together: if one callback throws, the ones behind it in the list never run. When only the operation is shared, each request still has its own coroutine and its own completion, so a fault in one leaves the others alone. It also means the overload that raises additiveSceneLoadedEvent still raises it once per request, so a listener that counts those signals sees no difference.

Take a scene named "Castle" that is requested with action A, then requested again with action B a few frames later while the first load is unfinished. Under the present lines LoadSceneAsync runs twice, A waits on the first operation, B waits on the second, and two "Castle" scenes result. Under the new lines the second request finds the recorded operation with isDone false and waits on that one. LoadSceneAsync runs once, one "Castle" exists, and both A and B still have a coroutine that reaches completion. B may now complete sooner than it would have, since it no longer waits for a load of its own.

Mixed overloads behave the same way, because the helper does not care who is asking. If "Castle" is first requested without an action and then with one, the first coroutine raises the event and the second serves its action, both off a single operation. Requests for different names, say "Castle" and "Harbour", have separate entries and load side by side exactly as they do now.

Failure needs care. For a name that is not in the build, LoadSceneAsync gives back no usable operation, and setting allowSceneActivation on it throws. If the entry were stored before that point, later requests for the same name could find a dead record. I therefore store it only after activation has been set, so a bad name leaves nothing behind and the next request tries and fails afresh, as it does at present.

I do not remove entries when a load finishes. Removal would have to happen in every waiting coroutine, and a late one could discard a newer load's entry. Testing isDone makes a finished entry harmless: if "Castle" loads, is unloaded and is requested again, the old operation reports isDone true, so the helper starts a fresh load and overwrites the entry. The cost is one small finished object per distinct scene name, which is bounded by the number of scenes in the game. The key is the string as passed, so the same scene requested by name once and by path another time still counts as two.

With the record in place, answering questions about it is cheap. IsSceneLoading takes a name and returns true only while its recorded operation is unfinished, so it is false for a scene never requested, one that has arrived, and one unloaded since. IsAnySceneLoading walks the recorded operations and returns true at the first unfinished one, which suits a screen that wants to hold its input until everything has come in. Both cover additive loads requested through AddScene and say nothing about the full change through the Loading scene. By the time a completion runs, its operation is done, so a callback that asks about its own scene gets false.

Compatibility looks straightforward. The signatures of AddScene stay as they are, the two queries are new names, and the first request for a scene still begins its load inside the call, since StartCoroutine runs the coroutine up to its first yield. The only difference an existing caller can notice is that an overlapping request no longer yields a second copy. I leave unloading alone: what an unload request should mean for a scene that is still arriving is a separate decision.

A test should request one scene twice before stepping any frames, once with an action and once without, then run until both have completed and check that exactly one scene of that name is present, that the action ran once and that the event fired once. It should see IsSceneLoading and IsAnySceneLoading return true in between and false afterwards. A second case should load, unload and load again, to pin down that a finished entry never blocks a new load. A third should ask for an unknown name twice and check that both attempts fail and that IsSceneLoading stays false.

@@ -2,6 +2,8 @@
  * Persistent scene loader: a single instance survives scene changes and runs coroutines that load
  * or unload scenes additively. Depending on the overload, it signals completion through a per-call
  * Action or through the additiveSceneLoadedEvent and sceneUnloadedEvent events.
+ * While an additive load is running, further requests for the same scene wait on it instead of
+ * starting another one, and IsSceneLoading and IsAnySceneLoading report it.
  * HeroGameResourceManager can veto unloading whenever that instance exists. Full scene changes go
  * through the Loading scene: ChangeScene stores the target name in the static SceneToLoad and,
  * after a delay, loads Loading by name. Awake seeds SceneToLoad from FirstSceneToLoad, so
@@ -29,6 +31,10 @@
 
     public SceneList.Scenes FirstSceneToLoad;
 
+    // Latest additive load started for each scene name. An entry stays after its load has finished,
+    // so only one whose isDone is still false counts as running.
+    readonly Dictionary<string, AsyncOperation> additiveLoads = new Dictionary<string, AsyncOperation>();
+
     //----------------------------------
 
     /// <summary>
@@ -63,17 +69,14 @@
             return;
         }
 
-        // Otherwise load it
+        // Otherwise load it, or wait for the load that is already running
         StartCoroutine(LoadSceneAdditive(sceneName, completeAction));
     }
 
     IEnumerator LoadSceneAdditive(string sceneName, Action completeAction)
     {
-        // Now we load the new scene on top
-        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive); 
-        // With activation allowed, isDone becomes true only after the scene is activated, so the
-        // callback can already see the scene's objects.
-        async.allowSceneActivation = true;
+        // The load may be shared with other requests, the callback belongs to this one
+        AsyncOperation async = StartOrJoinAdditiveLoad(sceneName);
 
         while (async.isDone == false)
         {
@@ -96,15 +99,14 @@
             return;
         }
 
-        // Otherwise load it
+        // Otherwise load it, or wait for the load that is already running
         StartCoroutine(LoadSceneAdditive(sceneName));
     }
 
     IEnumerator LoadSceneAdditive(string sceneName)
     {
-        // Now we load the new scene on top
-        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-        async.allowSceneActivation = true;
+        // The load may be shared, but the event is still raised once per request
+        AsyncOperation async = StartOrJoinAdditiveLoad(sceneName);
 
         while (async.isDone == false)
         {
@@ -114,6 +116,28 @@
         // Scene loaded event
         if (additiveSceneLoadedEvent != null)
             additiveSceneLoadedEvent(sceneName);
+    }
+
+    /// <summary>
+    /// Gives the additive load that is running for a scene, starting one if there is none
+    /// </summary>
+    /// <param name="sceneName">Scene to load on top of the current ones</param>
+    AsyncOperation StartOrJoinAdditiveLoad(string sceneName)
+    {
+        AsyncOperation async;
+        if (additiveLoads.TryGetValue(sceneName, out async) && !async.isDone)
+            return async;
+
+        // Now we load the new scene on top
+        async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        // With activation allowed, isDone becomes true only after the scene is activated, so
+        // whoever waits on it can already see the scene's objects.
+        async.allowSceneActivation = true;
+
+        // Recorded only once the load has really started, so a scene that cannot be loaded fails
+        // for every request instead of leaving an entry behind.
+        additiveLoads[sceneName] = async;
+        return async;
     }
 
     public void UnloadScene(string sceneName)
@@ -177,6 +201,30 @@
             completeAction();
     }
 
+    /// <summary>
+    /// Whether a scene requested through AddScene is still being loaded
+    /// </summary>
+    /// <param name="sceneName">Name the scene was requested by</param>
+    public bool IsSceneLoading(string sceneName)
+    {
+        AsyncOperation async;
+        return additiveLoads.TryGetValue(sceneName, out async) && !async.isDone;
+    }
+
+    /// <summary>
+    /// Whether any scene requested through AddScene is still being loaded
+    /// </summary>
+    public bool IsAnySceneLoading()
+    {
+        foreach (AsyncOperation async in additiveLoads.Values)
+        {
+            if (!async.isDone)
+                return true;
+        }
+
+        return false;
+    }
+
     public GameObject GetFirstGameObjectFromScene(string sceneName)
     {
         Scene scene = SceneManager.GetSceneByName(sceneName);
